The subject cover-sheet print page always prints the whole list. With 620 subjects the operator goes through three workbooks of previews, even when only a few sheets were spoiled and need reprinting.

Let the page accept optional sheetfrom and sheetto query-string values, counted from 1 in list order and both inclusive, and print only those sheets. Either may be left out. An end beyond the list stops at the last sheet. A range that makes no sense should give the operator a message and print nothing. Without these values the page must print exactly what it prints today.

The page turns every row of the result into one sheet. The row count is split into g1 full batches of 250 and a remainder g2. One loop walks the rows from 0 up to g1*250 and a second walks from g1*250 to the end of the table. Nothing in either loop bounds can be influenced by the request, so the only possible print run is the complete one.

That is awkward when a few sheets go wrong. With 620 rows, g1 is 2 and g2 is 120, so the operator gets two previews of 250 sheets and one of 120. If the sheets for rows 510 to 520 are smudged, the way back to them leads through all three workbooks, with the wanted ones somewhere inside the last.

The need is a range, and a range is easiest to express in the order the sheets already come out. I count from 1, because that is how a person counts a stack of paper, and I make both ends inclusive for the same reason. The values arrive as sheetfrom and sheetto in the query string, so a link or a typed address can use them without any change to the query held in the session.

I considered filtering by subject code instead, since each sheet carries kmdm. It would suit a single spoiled sheet, but it is clumsy for a run of neighbouring ones after a jam, and it would need a rule for codes that match nothing. A position range covers both the single sheet and the run, and it maps directly onto the loop index.

The present two-branch layout gets in the way. The full batches and the remainder each have their own copy of the template opening, the sheet copying, the cell writes and the preview. Threading a start offset through both copies means getting the same arithmetic right twice. A single loop over the requested rows is simpler: it opens a workbook whenever the sheet index within the workbook is 0, and previews when that index reaches the last slot or the row is the last one requested.

The sheet index has to be counted from the first requested row, not from the start of the table. If I kept i%250, a range starting at row 510 would begin at index 9, no workbook would be opened for it, and the cells would be written to sheets that do not exist. With (i-first+1)%SheetsPerWorkbook every range begins on sheet 0, whatever its offset.

Take 620 rows with sheetfrom=510 and sheetto=520. Today both values are ignored and the script opens the template three times. With the new loop, first is 510 and last is 520, so i runs from 509 to 519. One workbook is opened for 11 sheets, which emits InsertSheet(1,10) and ten CopySheet calls, the cells go to sheets 0 to 10, and one preview follows.

Take the same 620 rows with only sheetfrom=300. The end defaults to 620, which leaves 321 rows. The first workbook takes 250 of them. At i equal to 549 the index wraps to 0, and last-i is 71, so the second workbook gets InsertSheet(1,70) and its own preview after the last row.

With neither value present, first is 1 and last is the row count, so the index is plainly i%250 again. For 620 rows that gives InsertSheet(1,249) twice and InsertSheet(1,119) once, with the same CopySheet calls, cell writes and print calls in the same order as now. A remainder of a single row still emits InsertSheet(1,0), which the present remainder branch also does. I leave that alone, since the unranged script should stay identical.

Bad input needs a decision. Falling back to the full list would be the worst answer to a typing slip, because the operator asked for a handful of sheets and would get hundreds. So a value that is not a whole number is read as 0. As a start it fails the first<1 test, and as an end it fails first>last. Either way the script gets an alert with the number of sheets available, and no workbook is opened. I use int.Parse with the two specific exceptions, which works on any framework version this page might target.

An end past the list is a different matter. Asking for 600 to 700 out of 620 has an obvious meaning, so the end is pulled back to 620 and 21 sheets are printed. A start past the list, such as 700, has no such reading: the end becomes 620, first is larger, and the message appears. One oddity remains: an end too large for an int counts as unreadable and is rejected, not pulled back. That seems acceptable for a number nobody would type on purpose.

An empty table keeps its present behaviour. The range is only read inside the check that there are rows, so an empty result produces no message and no print calls, with or without the two values. An empty value, as a blank form field would send, counts as absent. The alert relies on the buffer being rendered inside a script block, which it probably is, given that it already holds cWeb calls.

Positions only mean the same thing on a second visit if the query returns its rows in the same order. The query comes from the session and probably sorts by subject code, but that still has to be checked; without a sort, a reprint could pick different subjects. It is also worth checking that no existing link already sends a parameter called sheetfrom or sheetto, though the names are specific enough that a clash is unlikely.

Tests should compare the generated script. Without parameters, tables of 1, 250, 251 and 620 rows should give the same text as before. With 620 rows, 510 to 520 should give one workbook of 11 sheets starting at sheet 0, a start of 300 should give workbooks of 250 and 71, and 600 to 700 should give 21 sheets. A start of 0, a start of 700, a range of 30 to 20 and a value such as abc should each give the alert and no OpenFile.

@@ -3,7 +3,9 @@
  * then opens a print preview. Page_Load runs the query stored in Session["dykmmtz_bs"] and reads
  * zsnd from zs_dwxx, then appends cWeb calls to ScriptBuffer. Every text value passes through
  * JsString before it is placed inside a single-quoted script literal. Rows go out in workbooks of
- * at most 250 sheets, and the template is reopened for each workbook.
+ * at most 250 sheets, and the template is reopened for each workbook. The optional query-string
+ * values sheetfrom and sheetto limit the run to part of the rows, counted from 1 in query order;
+ * without them every row is printed.
  */
 using System;
 using System.Data;
@@ -21,10 +23,16 @@
 	{
 		/// <summary>
 		/// Holds the cWeb statements in the order they must run: Login first, then OpenFile, sheet
-		/// creation, cell writes and the print calls last.
+		/// creation, cell writes and the print calls last. When the requested sheet range is
+		/// unusable, an alert takes the place of everything after Login.
 		/// </summary>
 		protected StringBuilder ScriptBuffer=new StringBuilder();
 		protected System.Data.DataTable SubjectTable;
+
+		/// <summary>
+		/// The most sheets that go into one workbook before the template is opened again.
+		/// </summary>
+		private const int SheetsPerWorkbook=250;
 	
 	
 
@@ -33,7 +41,7 @@
             // 在此处放置用户代码以初始化页面
             ScriptBuffer.Append("  cWeb.Login( '东软通用报表系统','','SERIAL_PLACEHOLDER','LICENSE_KEY_PLACEHOLDER');");
 		    
-		    int i,m1,f,g1,g2,g3;
+		    int i,g3,first,last;
 		    string sql="";
 		    string szn="";
 
@@ -44,60 +52,38 @@
 				    DataTable dt=new Comm().GetList(sql).Tables[0];
 				    if(dt.Rows.Count>0)
 				    {
-						// Splits the rows into full 250-sheet batches (g1) and a remainder (g2).
-						// With 620 rows, g1 is 2 and g2 is 120, so rows 0–499 fill two full
-						// workbooks and rows 500–619 fill a third with 120 sheets.
-						g1=dt.Rows.Count/250;
-						g2=dt.Rows.Count%250;
-						if(g1>0) // 打印多于250页
+						// sheetfrom and sheetto count from 1 and are both inclusive. An end past the
+						// last row is pulled back to it.
+						first=ReadSheetNumber("sheetfrom",1);
+						last=Math.Min(ReadSheetNumber("sheetto",dt.Rows.Count),dt.Rows.Count);
+						if(first<1||first>last) // 打印范围无效
 						{
-							for(i=0;i<g1*250;i++)
+							ScriptBuffer.Append("alert('打印范围无效：本次共有"+dt.Rows.Count+"页，起始页不能小于1，也不能大于结束页或总页数。');");
+						}
+						else
+						{
+							// With first 1 and last 620, rows 0–499 fill two full workbooks and
+							// rows 500–619 fill a third with 120 sheets.
+							for(i=first-1;i<last;i++)
 							{
-									// At the start of a batch the template holds sheet 0.
-									// InsertSheet adds 249 more, and CopySheet copies sheet 0 onto
-									// sheets 1 to 249 before any cell is written.
-									if(i%250==0)
-									{
-										ScriptBuffer.Append("cWeb.OpenFile('../celltemplate/kmmtz_bs.cll','');");
-										f=250-1;
-										ScriptBuffer.Append("cWeb.InsertSheet(1,"+f+");");
-										for(m1=1;m1<250;m1++)
-											ScriptBuffer.Append("cWeb.CopySheet("+m1+",0);");
-									}
+									// The sheet index counts from the first requested row, so every
+									// range starts on sheet 0 of a freshly opened workbook.
+									g3=(i-first+1)%SheetsPerWorkbook;
+									if(g3==0)
+										AppendOpenWorkbook(Math.Min(SheetsPerWorkbook,last-i));
 
-									g3=i%250;
 									ScriptBuffer.Append("cWeb.SetCurSheet("+g3+");");
 									ScriptBuffer.Append("cWeb.SetCellString(2,2,"+g3+",'"+JsString(szn.ToString())+"年云南师范大学攻读博士学位研究生入学考试试卷'); ");
 									ScriptBuffer.Append("cWeb.SetCellString(3,3,"+g3+",'"+JsString(dt.Rows[i]["kmdm"].ToString())+"'); ");
 									ScriptBuffer.Append("cWeb.SetCellString(5,3,"+g3+",'"+JsString(dt.Rows[i]["kmmc"].ToString().Trim())+"'); ");
-									// Print setup and preview run after the batch's last row, so
-									// each full workbook is previewed before the next OpenFile
-									// replaces it.
-									if((i+1)%250==0)
+									// Print setup and preview run after the workbook's last row, so
+									// each workbook is previewed before the next OpenFile replaces it.
+									if(g3==SheetsPerWorkbook-1||i==last-1)
 									{
 										ScriptBuffer.Append("cWeb.PrintSetSheetOpt(3);");
 										ScriptBuffer.Append("cWeb.PrintPreview(0,0);");
 									}
 							}
-						}
-						if(g2>0)// 打印剩下的打印页
-						{
-									ScriptBuffer.Append("cWeb.OpenFile('../celltemplate/kmmtz_bs.cll','');");
-									f=g2-1;
-									ScriptBuffer.Append("cWeb.InsertSheet(1,"+f+");");
-									for(m1=1;m1<g2;m1++)
-										ScriptBuffer.Append("cWeb.CopySheet("+m1+",0);");
-
-									for(i=g1*250;i<dt.Rows.Count;i++)
-									{
-										g3=i%250;
-										ScriptBuffer.Append("cWeb.SetCurSheet("+g3+");");
-										ScriptBuffer.Append("cWeb.SetCellString(2,2,"+g3+",'"+JsString(szn.ToString())+"年云南师范大学攻读博士学位研究生入学考试试卷'); ");
-										ScriptBuffer.Append("cWeb.SetCellString(3,3,"+g3+",'"+JsString(dt.Rows[i]["kmdm"].ToString())+"'); ");
-										ScriptBuffer.Append("cWeb.SetCellString(5,3,"+g3+",'"+JsString(dt.Rows[i]["kmmc"].ToString().Trim())+"'); ");
-									}
-									ScriptBuffer.Append("cWeb.PrintSetSheetOpt(3);");
-									ScriptBuffer.Append("cWeb.PrintPreview(0,0);");
 						}
 
 				    }
@@ -111,6 +97,41 @@
 			iS = iS.Replace('"',' ');
             iS = iS.Replace("'", "");
 			return iS;
+		}
+
+		/// <summary>
+		/// Opens the template and grows it to the given number of sheets. The template holds only
+		/// sheet 0, so InsertSheet adds the others and CopySheet copies sheet 0 onto them.
+		/// </summary>
+		private void AppendOpenWorkbook(int sheets)
+		{
+			ScriptBuffer.Append("cWeb.OpenFile('../celltemplate/kmmtz_bs.cll','');");
+			ScriptBuffer.Append("cWeb.InsertSheet(1,"+(sheets-1)+");");
+			for(int m1=1;m1<sheets;m1++)
+				ScriptBuffer.Append("cWeb.CopySheet("+m1+",0);");
+		}
+
+		/// <summary>
+		/// Reads a sheet number from the query string. An absent or empty value gives missing; one
+		/// that is not a whole number gives 0, which the range check in Page_Load rejects.
+		/// </summary>
+		private int ReadSheetNumber(string name,int missing)
+		{
+			string value=Request.QueryString[name];
+			if(value==null||value.Trim()=="")
+				return missing;
+			try
+			{
+				return int.Parse(value);
+			}
+			catch(FormatException)
+			{
+				return 0;
+			}
+			catch(OverflowException)
+			{
+				return 0;
+			}
 		}
 
 		private static string JsString(string value)
